The sample data generator gives every one of its 100 loans a brand new borrower, so the generated portfolio never deliberately contains a person with several loans. That makes it useless for trying out anything that depends on one borrower holding more than one loan. A fixed share of the sample loans, one in five, should go to borrowers the same run has already created. The loan count stays at 100.

Each pass of the loop builds a fresh Borrower, fills it with a random first and last name and a random street number, writes it, and then starts a LoanBorrowerSetting for the loan. Nothing remembers the borrowers of earlier passes, so a run with ProgressVal going from 0 to 99 ends with 100 separate borrower records. Two of them may happen to draw the same name, but they are still different records. Any feature that looks for several loans to one borrower therefore probably finds nothing to work on in a sample portfolio.

I keep a local list of the borrowers written during the run and let every fifth loan pick a random entry from it. The rule is i % 5 == 4, not a random chance, because a chance could in principle produce a run with no repeats, and the point is that the sample always has some. The choice of which earlier borrower is reused stays random, in line with how the names are drawn. I do not look for existing borrowers in the portfolio: tying sample loans to people who were there before would mix test data with real records. The list is local to one run for the same reason, so a second run starts with new people.

With i = 0, the present lines create a borrower and so do the new ones, which also put it in the list. With i = 4, the present lines create a fifth borrower. Under the new lines the list holds the four borrowers from passes 0 to 3, b becomes one of those, and no Borrower is written in that pass. Because the first reuse comes only at i = 4, the list is never empty when it is drawn from. Over the whole run, passes 4, 9 and so on up to 99 reuse someone, which makes 20 reusing loans and 80 borrower records.

The variable b keeps its name and type, so the LoanBorrowerSetting that follows still has a borrower to link to, whether new or reused. A reused borrower must not go through the setters again, or its name and address would change under the earlier loan, so the whole construction sits in the else branch together with the write. Picks are independent, so one borrower can end up with three or more loans, which is useful variety and not a problem. There are fewer borrowers after a run than before, and that is the one difference someone using the tool would notice.

A test should run the generator against an empty portfolio and check for 80 borrowers, 100 loans, and at least one borrower linked to two or more loans. MainWindowVM.cs has its own private GenerateSampleData, which this does not touch; whether it should follow the same rule is a separate question.

@@ -305,6 +305,10 @@
             progressWindow.Owner = mainView;
             progressWindow.Show();
 
+            // Borrowers written during this run; every fifth loan reuses one of them, so the
+            // sample data always has borrowers with more than one loan.
+            var borrowers = new List<MoneylenderEntities3.Records.Borrower>();
+
             // ProgressVal runs from 0 to 99 and is set before each loan is built.
             for (int i = 0; i < ProgressMax; i++)
             {
@@ -378,25 +382,33 @@
                     
                     data.Write(pay);
                     
-                    // Create a new borrower
-                    var b = new MoneylenderEntities3.Records.Borrower();
-                    b.SetFirst(BorrowerFirstNames[Evlatia.TextFunctions.GetInstance().Next(BorrowerFirstNames.Count)]);
-                    b.SetLast(BorrowerLastNames[Evlatia.TextFunctions.GetInstance().Next(BorrowerLastNames.Count)]);
-                    b.MailingAddress = Evlatia.TextFunctions.GetInstance().Next(10000) + " Street Dr";
-                    b.MailingCity = "Borrowerville";
-                    b.MailingState = "PL";
-                    b.MailingPostalCode = "12345";
-                    // Each borrower gets a random first and last name from the sample lists and a
-                    // random street number, and the physical address is copied from the mailing
-                    // address.
-                    b.SetSocial("000-00-0000");
-                    b.SetIndividual(true);
-                    b.PhysicalAddress = b.MailingAddress;
-                    b.PhysicalCity = b.MailingCity;
-                    b.PhysicalState = b.MailingState;
-                    b.PhysicalPostalCode = b.MailingPostalCode;
-                    
-                    data.Write(b);
+                    // Reuse an earlier borrower for every fifth loan, otherwise create a new one.
+                    // The first reuse is at i = 4, when the list already holds four borrowers.
+                    MoneylenderEntities3.Records.Borrower b;
+                    if (i % 5 == 4)
+                        b = borrowers[Evlatia.TextFunctions.GetInstance().Next(borrowers.Count)];
+                    else
+                    {
+                        b = new MoneylenderEntities3.Records.Borrower();
+                        b.SetFirst(BorrowerFirstNames[Evlatia.TextFunctions.GetInstance().Next(BorrowerFirstNames.Count)]);
+                        b.SetLast(BorrowerLastNames[Evlatia.TextFunctions.GetInstance().Next(BorrowerLastNames.Count)]);
+                        b.MailingAddress = Evlatia.TextFunctions.GetInstance().Next(10000) + " Street Dr";
+                        b.MailingCity = "Borrowerville";
+                        b.MailingState = "PL";
+                        b.MailingPostalCode = "12345";
+                        // Each new borrower gets a random first and last name from the sample
+                        // lists and a random street number, and the physical address is copied
+                        // from the mailing address.
+                        b.SetSocial("000-00-0000");
+                        b.SetIndividual(true);
+                        b.PhysicalAddress = b.MailingAddress;
+                        b.PhysicalCity = b.MailingCity;
+                        b.PhysicalState = b.MailingState;
+                        b.PhysicalPostalCode = b.MailingPostalCode;
+
+                        data.Write(b);
+                        borrowers.Add(b);
+                    }
                     
                     var borrower = new MoneylenderEntities3.Records.LoanBorrowerSetting();
                     borrower.SetLoanId(loan.GetId());
